Level buttons never change their background image to match the level's progress. Each button carries a set of three sprites, for locked, unlocked and cleared, and the level-select scene fills all three in. Yet nothing ever shows them, so a locked, an open and a finished level share one background and differ only by panels and stars. The button should take the locked, unlocked or cleared sprite that fits its saved status, and update again on refresh. A slot left empty should leave the current background alone.

Today `Initalise` reads the level's status, lifts a lock in the Pro version, and then runs a switch with six real cases. Each case sets the same handful of things by hand. These are the two panels, the button's `interactable` flag, the two number images, the three star images and, for the star statuses, the star colours. The `BtnImageChange` field, with its `Locked`, `UnLocked` and `LevelClear` sprites, is declared and serialised but never read in any of those cases. The scene setup assigns three sprites to it, so the data is there and the button simply ignores it.

The cause is plain. No case assigns a sprite to anything. The only visuals that follow the status are which panel is active, whether the button is interactable, whether the numbers show, and whether the stars are drawn and coloured. The button's own graphic keeps whatever sprite the prefab had, whatever the status.

The obvious fix is to put one sprite assignment into each of the six cases. I don't want to do that. The cases are already copies of one another. The four star cases repeat the same eleven lines and differ only in how many stars get `Achived`. The locked and unlocked cases differ only in a few booleans. A seventh concern copied six times would be one more thing that drifts. The star cases already show one such drift, with `SetActive(false)` written without the space used everywhere else. So I will pull the shared work into two small private helpers and let each case say only what makes it different.

The first helper, `ShowLevel`, takes whether the level is open and which sprite the button should wear. It sets `LockedPanel` to the opposite of that flag and `UnLockedPanel` to the flag, and sets `LevelBtn.interactable` and both number images to the flag. Then it applies the sprite. The locked case becomes `ShowLevel (false, BtnImageChange.Locked)` and the unlocked case becomes `ShowLevel (true, BtnImageChange.UnLocked)`. Star0 to Star3 each become `ShowLevel (true, BtnImageChange.LevelClear)`. For those three inputs that gives exactly the panel, interactivity and number states the hand-written cases give today.

The second helper, `ShowStars`, takes whether the stars show and how many count as achieved. It enables or disables all three stars. When they are hidden it returns before touching the colours, because the locked and unlocked cases never set a colour today and I don't want them to start. When the stars show, star one gets `Achived` if the count is at least 1, star two if at least 2, and star three if at least 3. The rest get `Default`. For counts 0 to 3 that matches the four existing cases colour for colour.

Applying the sprite goes through a third small helper. It writes to `LevelBtn.image`, which is the button's target graphic when that graphic is an `Image`. It does nothing when that graphic is missing or when the sprite slot is empty. Skipping empty slots is part of the feature. A scene that never filled `BtnImageChange` should look the same as it does now, rather than having its button background blanked to no sprite. I use `LevelBtn.image` and not a new serialised `Image` reference. The button already knows its graphic, and a new field would need wiring in every existing prefab before anything showed.

The mapping from status to sprite needs one decision, and that is Star0. The existing comment already groups Star0 to Star3 as one family that shows all three stars. That status is probably written only once a level has been played through, so I treat it as cleared and give it `LevelClear`. `UnLocked` is the open but not yet finished state and gets `UnLocked`. `Locked` gets `Locked`. I will rewrite the comment above the star cases so it states that they count as cleared.

The Pro rule sits before the switch and I leave it untouched. A locked level in Pro is turned into `UnLocked` first, so in Pro it will show the `UnLocked` sprite and never the `Locked` one. That is consistent with the level actually being playable, and the comment there about Pro only lifting the lock stays true.

The `default` branch also stays as it is. It only logs "Star Index Changed" and leaves the button as last drawn. With the sprite now part of what is drawn, "as last drawn" includes the sprite, so its comment stays accurate.

Here is a concrete example. Take index 3 with saved status Star2 in the free version, and with the three sprites filled in as the scene setup does. Today the unlocked panel shows, the button is clickable, numbers "04" show, and the stars are Achived, Achived, Default. The background keeps the prefab's sprite. Afterwards all of that is the same and the background becomes `LevelClear`. Now take index 7 with status Locked in the free version. Today the locked panel shows and the numbers and stars are hidden, with the stars' colours left as they were. Afterwards the same happens and the background becomes `Locked`. In the Pro version that same level goes through the `UnLocked` case and shows the `UnLocked` sprite.

`Refresh` just calls `Initalise`, so it picks all of this up without change. This matters for reused buttons. If a level goes from UnLocked to Star1 and the screen refreshes, the background now moves from the unlocked to the cleared sprite. Before, it could never reflect that change.

Outside code relies on a few things. One helper counts a button's stars by comparing each star's colour with `StarColorChange.Achived`, so the colours for Star0 to Star3 must come out exactly as before. The counting in `ShowStars` guarantees that. The level-select controllers subscribe to the static click event, and neither that event nor `LevelBtnclicked` is touched. No public field changes name or type. `BtnImageChange` only gains a doc comment saying what each slot is used for. I also mend the file's header comment so it mentions the button sprite among the things matched to the status.

A test should pin down five things. For each status, the panel states, `interactable`, and number and star enablement must match what the old cases produced. Star colours for Star0 to Star3 must give 0, 1, 2 and 3 Achived stars. The button's image sprite must become Locked, UnLocked or LevelClear for Locked, UnLocked and any star status. An empty sprite slot must leave the existing background sprite in place. A Locked status under the Pro version must end up with the UnLocked sprite.

@@ -1,9 +1,9 @@
 /*
  * Draws one level button from saved progress. Initalise shows the level number as two digit
  * sprites, reads the level's status from PlayerPrefData and turns a locked level into an unlocked
- * one in the Pro version. It then switches panels, interactivity, number and star visibility, and
- * star colours to match that status. A click plays the sound and raises a static event carrying
- * the level index.
+ * one in the Pro version. It then switches panels, interactivity, number and star visibility, star
+ * colours and the button's background sprite to match that status. A click plays the sound and
+ * raises a static event carrying the level index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +44,11 @@
 	/// Default is the colour for a star not yet earned and Achived for an earned one.
 	/// </summary>
 	public StarColorChange StarColorChange;
+	/// <summary>
+	/// Background sprite for the button: Locked for a locked level, UnLocked for an open level
+	/// without a result yet, and LevelClear for any star status. An empty slot leaves the
+	/// button's current sprite in place.
+	/// </summary>
 	public BtnImageChange BtnImageChange;
 
 
@@ -93,88 +98,31 @@
 		{
 		// A locked level hides its number and stars and cannot be clicked.
 		case LevelStatus.Locked:
-			LockedPanel.SetActive (true);
-			UnLockedPanel.SetActive (false);
-			LevelBtn.interactable = false;
-
-			LevelNumber1.enabled = false;
-			LevelNumber2.enabled = false;
-			Star1.enabled = false;
-			Star2.enabled = false;
-			Star3.enabled = false;
+			ShowLevel (false, BtnImageChange.Locked);
+			ShowStars (false, 0);
 			break;
+		// An unlocked level shows its number but no stars yet.
 		case LevelStatus.UnLocked:
-			LockedPanel.SetActive (false);
-			UnLockedPanel.SetActive (true);
-			LevelBtn.interactable = true;
-
-			LevelNumber1.enabled = true;
-			LevelNumber2.enabled = true;
-			Star1.enabled = false;
-			Star2.enabled = false;
-			Star3.enabled = false;
+			ShowLevel (true, BtnImageChange.UnLocked);
+			ShowStars (false, 0);
 			break;
-		// Star0 to Star3 all show three stars and colour the first N with Achived, so Star2 gives
-		// two Achived and one Default.
+		// Star0 to Star3 count as cleared and use the LevelClear sprite. They all show three stars
+		// and colour the first N with Achived, so Star2 gives two Achived and one Default.
 		case LevelStatus.Star0:
-			LockedPanel.SetActive(false);
-			UnLockedPanel.SetActive (true);
-			LevelBtn.interactable = true;
-
-			LevelNumber1.enabled = true;
-			LevelNumber2.enabled = true;
-			Star1.enabled = true;
-			Star2.enabled = true;
-			Star3.enabled = true;
-
-			Star1.color = StarColorChange.Default;
-			Star2.color = StarColorChange.Default;
-			Star3.color = StarColorChange.Default;
+			ShowLevel (true, BtnImageChange.LevelClear);
+			ShowStars (true, 0);
 			break;
 		case LevelStatus.Star1:
-			LockedPanel.SetActive (false);
-			UnLockedPanel.SetActive (true);
-			LevelBtn.interactable = true;
-
-			LevelNumber1.enabled = true;
-			LevelNumber2.enabled = true;
-			Star1.enabled = true;
-			Star2.enabled = true;
-			Star3.enabled = true;
-
-			Star1.color = StarColorChange.Achived;
-			Star2.color = StarColorChange.Default;
-			Star3.color = StarColorChange.Default;
+			ShowLevel (true, BtnImageChange.LevelClear);
+			ShowStars (true, 1);
 			break;
 		case LevelStatus.Star2:
-			LockedPanel.SetActive (false);
-			UnLockedPanel.SetActive (true);
-			LevelBtn.interactable = true;
-
-			LevelNumber1.enabled = true;
-			LevelNumber2.enabled = true;
-			Star1.enabled = true;
-			Star2.enabled = true;
-			Star3.enabled = true;
-
-			Star1.color = StarColorChange.Achived;
-			Star2.color = StarColorChange.Achived;
-			Star3.color = StarColorChange.Default;
+			ShowLevel (true, BtnImageChange.LevelClear);
+			ShowStars (true, 2);
 			break;
 		case LevelStatus.Star3:
-			LockedPanel.SetActive (false);
-			UnLockedPanel.SetActive (true);
-			LevelBtn.interactable = true;
-
-			LevelNumber1.enabled = true;
-			LevelNumber2.enabled = true;
-			Star1.enabled = true;
-			Star2.enabled = true;
-			Star3.enabled = true;
-
-			Star1.color = StarColorChange.Achived;
-			Star2.color = StarColorChange.Achived;
-			Star3.color = StarColorChange.Achived;
+			ShowLevel (true, BtnImageChange.LevelClear);
+			ShowStars (true, 3);
 			break;
 		// Any other status only logs, leaving the button as it was last drawn.
 		default:
@@ -187,6 +135,47 @@
 	{
 		// Re-reads the saved status, so a change in progress or version shows up.
 		Initalise ();
+	}
+
+	// Switches the panels, interactivity and number visibility for an open or locked level,
+	// and puts the given sprite on the button.
+	private void ShowLevel(bool unlocked, Sprite btnSprite)
+	{
+		LockedPanel.SetActive (!unlocked);
+		UnLockedPanel.SetActive (unlocked);
+		LevelBtn.interactable = unlocked;
+
+		LevelNumber1.enabled = unlocked;
+		LevelNumber2.enabled = unlocked;
+
+		SetBtnSprite (btnSprite);
+	}
+
+	// Shows or hides the three stars. Hidden stars keep their colours; shown stars colour the
+	// first achivedCount with Achived and the rest with Default.
+	private void ShowStars(bool visible, int achivedCount)
+	{
+		Star1.enabled = visible;
+		Star2.enabled = visible;
+		Star3.enabled = visible;
+		if (!visible) 
+		{
+			return;
+		}
+
+		Star1.color = achivedCount >= 1 ? StarColorChange.Achived : StarColorChange.Default;
+		Star2.color = achivedCount >= 2 ? StarColorChange.Achived : StarColorChange.Default;
+		Star3.color = achivedCount >= 3 ? StarColorChange.Achived : StarColorChange.Default;
+	}
+
+	// An empty sprite slot, or a button without an Image graphic, leaves the background as it is.
+	private void SetBtnSprite(Sprite sprite)
+	{
+		if (sprite == null || LevelBtn.image == null) 
+		{
+			return;
+		}
+		LevelBtn.image.sprite = sprite;
 	}
 
 	// To Handle Btn Clicking
